The header that `EntroScript.ToString()` writes always carries the moment the text is produced, not a date that belongs to the script. Writing the same script out twice gives two different headers. A script loaded from elsewhere cannot keep its original date, and tests cannot check the header's date line against a known value.

A script should be able to carry its own header date, settable by callers and raising change notifications like the other properties. When no date is set, the header should keep showing the current time exactly as it does now. Copying a script should keep its date.

Today `ToString` builds the header from `Author`, `Description` and `DateTime.Now.ToString()`, then the encrypted body between the begin and end markers. `Author`, `Description` and `Script` are all backed by fields and raise `PropertyChanged`. The date is the only header value that does not come from the object. It is read from the clock at the moment of formatting.

That causes three problems. The same object formatted twice gives two different headers, so the output is not a function of the script's state. The object cannot represent a script whose date is already fixed, for example one an author dated when it was written. And a test that splits the output on `Environment.NewLine` can check the author and description lines exactly, but it can only check the date line loosely.

I want a nullable `Date` property with the same shape as the other three: a private `_date` field, a getter, and a setter that raises `NotifyPropertyChanged("Date")` only when the value really changes. I make it `DateTime?` because "no date chosen" has to stay distinct from any real date. That keeps today's behaviour as the default. A plain `DateTime` would default to `DateTime.MinValue`, and an untouched object would suddenly print year one in its header.

The change check reads `value != _date`. On nullable values that is the lifted comparison. Null against null counts as equal, null against a value counts as different, and two values compare by ticks. So assigning the same date twice raises nothing, just as assigning identical text to `Author` raises nothing.

In `ToString` I resolve the date once into a local. I use `Date.Value` when it has one and `DateTime.Now` otherwise, then format it with the same parameterless `ToString()` as before. The header line keeps its exact shape: the label "Date   : " with its spacing, followed by the culture-default rendering. Nothing else in the header or the body moves, so the line order a test relies on stays the same.

An example. For a new `EntroScript { Author = "the author", Description = "the description", Script = text }`, the third line is "Date   : " plus the current time, now and afterwards, because `Date` is null. If I also set `Date = new DateTime(2020, 1, 2, 3, 4, 5)`, today's code still prints the current time. With the new property the third line becomes "Date   : " plus that value's `ToString()`, which under an en-US culture reads "1/2/2020 3:04:05 AM". Formatting the object twice gives identical headers.

I also add a small `Stamp` method that sets `Date` to `DateTime.Now`. The common wish is to freeze the date at the moment a script is finished, and spelling that as one call is clearer than repeating the clock read at each call site. It goes through the property, so subscribers see a `Date` notification like any other change. Callers who want to unfreeze the date can assign null, and the header falls back to the live clock.

`Copy` needs attention. It builds a fresh object from an `IEntroScript` source. The interface is defined elsewhere and probably has no date, and I do not want to widen it, because other implementations and callers may rely on it as it is. So I carry the date over only when the source is itself an `EntroScript`, by testing it with `as`. A source of another type leaves `Date` null, so its copy prints the current time as copies do today. Event subscribers are still not carried over. The doc comment on `Copy` has to say that the date now travels too, or it would describe the result incompletely.

The doc comment on `ToString` should say where the header date comes from. A reader could otherwise still assume it is always the clock. I keep the rest of that comment as it is.

The existing callers are unaffected. The engineer window creates `new EntroScript()` and never touches a date, so its output keeps the live time. The existing test uses an object initializer with the three string properties, so its header is as before. The class still implements `IEntroScript` with the same members plus one more public property and one public method, which is additive.

Edge cases worth noting. The stored value is printed as is, with no conversion between local time and UTC, so a UTC value prints in UTC. The clock is read only when `Date` is null. `DateTime.MinValue` and other extreme values are legal and print as they are. I leave validation to callers, as the other properties do for their text. The encrypted body is untouched, and so are the begin and end markers.

A test should check four things. First, setting `Date` to a fixed value makes line index two equal "Date   : " plus that value's `ToString()`, and two calls to `ToString` return identical text. Second, `Copy` from an `EntroScript` keeps the date. Third, setting the same date twice raises `PropertyChanged` for "Date" only once. Fourth, with `Date` left null, the date line still parses as a time close to now.

@@ -19,6 +19,11 @@
         /// Description of this config
         /// </summary>
         private string _description;
+
+        /// <summary>
+        /// Date written into the header; null means the time the script is output
+        /// </summary>
+        private DateTime? _date;
        
         /// <summary>
         /// Contains the full script
@@ -65,6 +70,26 @@
         }
 
         /// <summary>
+        /// Date written into the header of the output. When null, the header shows the
+        /// moment the script is output.
+        /// </summary>
+        public DateTime? Date
+        {
+            get
+            {
+                return _date;
+            }
+            set
+            {
+                if (value != _date)
+                {
+                    _date = value;
+                    NotifyPropertyChanged("Date");
+                }
+            }
+        }
+
+        /// <summary>
         /// Store the full script within the EntoScript object
         /// </summary>
         public string Script
@@ -96,8 +121,17 @@
         }
 
         /// <summary>
+        /// Fix the header date to the current time so repeated output carries the same date
+        /// </summary>
+        public void Stamp()
+        {
+            Date = DateTime.Now;
+        }
+
+        /// <summary>
         /// Ignores this instance's own values and returns a new object built from source. Event
-        /// subscribers are not carried over.
+        /// subscribers are not carried over. The header date is carried over when source is an
+        /// EntroScript; otherwise the copy has no date and shows the time it is output.
         /// </summary>
         public IEntroScript Copy(IEntroScript source)
         {
@@ -105,11 +139,15 @@
             script.Author = source.Author;
             script.Description = source.Description;
             script.Script = source.Script;
+            EntroScript typedSource = source as EntroScript;
+            if (typedSource != null)
+                script.Date = typedSource.Date;
             return script;
         }
 
         /// <summary>
-        /// Output the full scirpt, comprised of Header and Script
+        /// Output the full scirpt, comprised of Header and Script. The header date is Date
+        /// when set, otherwise the current time.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -117,7 +155,8 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("########## ENTROSCRIPT HEADER ##########");
             sb.AppendLine(string.Format("Author : {0}",Author));
-            sb.AppendLine(string.Format("Date   : {0}",DateTime.Now.ToString()));
+            DateTime headerDate = Date.HasValue ? Date.Value : DateTime.Now;
+            sb.AppendLine(string.Format("Date   : {0}",headerDate.ToString()));
             sb.AppendLine(string.Format("Description : {0}", Description));     
             sb.AppendLine("########## ENTROSCRIPT HEADER ##########");
             sb.AppendLine("<<<<<BEGIN ENTROSCRIPT>>>>>");
